While a slingshot is being aimed, the guide moves with the pull but never says how strong it is. Its colours are the same at a slight pull and at the maximum, so the player has to judge the remaining distance by eye. Make the strength readable: fill the pie slice out to the current pull, mark each quarter of the maximum, and shift the arrow head, dotted line and sphere ring toward a full-pull colour, orange unless set in the inspector. Add a clear cue around the sphere at maximum. Positions and existing sizes stay put.

The guide already knows everything it needs about the strength of the pull. `OnPostRender` holds the maximum in `lenght`, and the arrow call places the arrow at `flightInput.SlingshotInputDistance` along the input direction. What it never does is compare the two. The player sees objects at certain positions, and nothing on screen turns those positions into a share of the maximum.

The colours confirm this. `DrawInputLine` always passes `inputColor`, `DrawInputSphere` always uses `inputColorVariation` for the larger disc, and the inner arrow is always opaque white. None of these depends on the pull, so a tenth of the maximum and the whole of it look alike apart from where things sit.

The cause is a missing quantity, so I start there: `GetPullStrength` returns the distance as a fraction of `SLINGSHOT_INPUT_MAXDIST`. I use `Mathf.InverseLerp` from zero because it clamps to the range 0 to 1 and returns 0 when both ends are equal. An input distance past the maximum therefore cannot push the fill outside the slice, and a maximum of zero does not divide by zero.

The main cue is a gauge inside the slice. The slice is drawn with radius `lenght`, and the distance is used as an offset from the same centre, so both are lengths in the same space. A fill of radius `lenght * strength` therefore ends at the distance of the input point itself. The player sees the fill's front meet the sphere, which is easier to follow than a separate bar somewhere else on the screen.

I considered changing only the colours. That would be a smaller change, but a hue between white and orange is hard to read as an amount, and it helps little for players who do not distinguish the two well. Area and marks carry the amount, and colour reinforces it. A text readout is the other option, but this component draws with GL helpers and a label would bring in a different kind of drawing for one number.

The quarter marks are thin bands at a quarter, a half and three quarters of `lenght`. The loop starts at 1 and stops before `PULL_MARK_COUNT`, so the fourth position, the maximum itself, gets no mark; the slice already ends there. A mark counts as reached when `strength >= fraction`, which means a pull exactly on a mark lights it. Unreached marks stay faint white so that they can serve as targets before the pull gets there.

Take a maximum of 40, a scale of 1 and a pull of 30. At present the arrow head is white at (1, 1, 1) and the line has plain `inputColor`. With the gauge the strength is 0.75, the fill runs from 0 to 30, its bright front covers 29.5 to 30, and the marks at 10, 20 and 30 are all lit. With the default `fullPullColor` the arrow head becomes (1, 0.5875, 0.325), three quarters of the way from white to orange.

With the same maximum and a pull of 0, the strength is 0. `TintByPull` then returns the colour it is given, so the arrow head, line and ring look exactly as they do today. The fill is skipped because `reach` is not above zero, and the only visible difference is the three faint marks. A very small pull is the other awkward case: at 0.2 the front would be deeper than the fill, so I cap its depth at `reach` and it covers 0 to 0.2 without a negative inner radius.

The tint keeps the alpha of the colour it starts from. The arrow relies on a translucent outline under an opaque head, and the gauge uses different alphas to separate fill, front and marks, so a blend that also moved alpha would flatten those differences. It follows that the alpha of `fullPullColor` has no effect, and I say so beside the field so that nobody tunes it in vain. I leave the arrow's outline white, since the tinted head then stands out against it more as the pull grows.

Reaching the maximum deserves its own cue, because the last few percent of a gradual tint are not noticeable. `DrawInputSphere` puts a larger translucent disc under the existing two when the strength is at least 0.99. The threshold sits slightly below 1 because the distance is probably limited elsewhere by arithmetic that can land just under the maximum, and a halo that flickers there would be worse than one that appears a hair early. With a scale of 1 and the sphere radius of 4, the halo reaches 5.5.

The helpers read the strength from `flightInput` themselves instead of receiving it as an argument. `DrawInputLine`, `DrawPieSlice` and `DrawArrow` already read `flightInput.Scale` that way, so this fits, and the signatures and calls of `DrawInputLine`, `DrawInputSphere` and `DrawArrow` stay as they are. The repeated division costs next to nothing beside the drawing.

Draw order matters because the shapes share a plane. I call the gauge after `DrawPieSlice` and before `DrawArrow`, so the translucent fill lies over the slice and the arrow, line and sphere stay on top. The gauge sets `backgroundMaterial` itself, in keeping with the rule that each helper sets its own pass. It also takes the same `-direction` and the same fraction of a turn as the slice, so the two shapes open the same way, including when the ship is barely moving and the normalized velocity is unreliable.

`fullPullColor` is a serialized field with an initial value. Unity keeps the initializer for a field that saved scene data does not contain, so existing scenes should show orange without anyone opening them. What I still want to check in the editor is how the materials treat vertex colours: the helpers pass colours through them today, so the tint probably shows, but the balance of the alphas over the real background is a matter for the eye.

A test should pin down the fraction first: with a maximum of 40, distances of 0, 10, 40 and 50 should give 0, 0.25, 1 and 1, and a maximum of 0 should give 0. Next comes the tint, which at strength 0 must return its input unchanged and at strength 1 must take the red, green and blue of `fullPullColor` with the input's alpha. The rest is best checked by hand, by pulling slowly past each mark and watching that the front stays at the sphere's centre and the halo appears only at the end.

@@ -2,6 +2,8 @@
  * Draws the slingshot aiming guide around the ship after each camera render, while flight input
  * reports slingshotting. The guide has a pie slice opening opposite the ship's velocity, a
  * two-layer arrow, a dotted line from the ship toward the input point and a sphere at that point.
+ * A gauge inside the slice shows how far the pull has gone toward its maximum. The arrow head, the
+ * line and the sphere's ring shift toward fullPullColor by the same fraction.
  * Every size scales with flightInput.Scale, and each helper sets its own material pass before
  * drawing.
  */
@@ -26,6 +28,16 @@
 
     [SerializeField]
     Material backgroundMaterial;
+
+    // Reached at maximum pull. Only red, green and blue are used; every shape keeps its own alpha.
+    [SerializeField]
+    Color fullPullColor = new Color(1f, 0.45f, 0.1f, 1f);
+
+    // The gauge is divided into this many equal parts, with a mark between each two.
+    const int PULL_MARK_COUNT = 4;
+
+    // Slightly below 1 so that rounding in the input distance cannot make the halo flicker.
+    const float FULL_PULL_STRENGTH = 0.99f;
 
 	// Use this for initialization
 	void Start () {
@@ -60,6 +72,8 @@
             // The angle is passed as a fraction of a full turn, e.g. 90 becomes 0.25; DrawPieSlice
             // multiplies its half by 360 back into degrees for the edge lines.
             DrawPieSlice(center, -direction, lenght, angle / 360f);
+            // Over the slice, but under the arrow, the line and the sphere.
+            DrawPullGauge(center, -direction, lenght, angle / 360f);
             DrawArrow(center + flightInput.SlingshotInputDirection * flightInput.SlingshotInputDistance + direction * 2f, -direction, lenght, Math2D.GetSignedAngle(new Vector2(-1, 0), flightInput.SlingshotInputDirection));
 
             float sphereRadius = 4f * flightInput.Scale;
@@ -86,16 +100,25 @@
         // Dot count is distance times 0.3 / Scale, rounded up; distance 20 at scale 1 gives 6
         // dots.
         int dotCount = Mathf.CeilToInt(Vector2.Distance(from, to) * sampleRes);
-        GLUtils.DrawDottedLine(from, to, dotCount, baseWidth, halfWidth, inputColor);
+        GLUtils.DrawDottedLine(from, to, dotCount, baseWidth, halfWidth, TintByPull(inputColor));
     }
 
     void DrawInputSphere(Vector2 center, float radius)
     {
         inputSphereMaterial.SetPass(0);
 
-        // An inputColorVariation disc with an inputColor disc one unit smaller on top leaves a
-        // one-unit ring. A one-unit centre dot is then drawn with the vertex colour material.
-        GLUtils.DrawFilledCircle(center, radius, 0.01f, inputColorVariation);
+        // At full pull a larger translucent disc underneath shows as a halo around the sphere.
+        if (GetPullStrength() >= FULL_PULL_STRENGTH)
+        {
+            Color haloColor = fullPullColor;
+            haloColor.a = 0.4f;
+            GLUtils.DrawFilledCircle(center, radius + 1.5f * flightInput.Scale, 0.01f, haloColor);
+        }
+
+        // A disc in inputColorVariation, tinted by the pull, with an inputColor disc one unit
+        // smaller on top leaves a one-unit ring. A one-unit centre dot is then drawn with the
+        // vertex colour material.
+        GLUtils.DrawFilledCircle(center, radius, 0.01f, TintByPull(inputColorVariation));
         GLUtils.DrawFilledCircle(center, radius - 1, 0.01f, inputColor);
         
         GLMat.vertexColorMat.SetPass(0);
@@ -128,11 +151,66 @@
         GLUtils.DrawDottedLine(center, center + (direction * lenght).Rotate(half * 360f), 8, 0.75f * scale, 3f * scale, new Color(1f, 1f, 1f, 0.15f));
     }
 
+    /// <summary>
+    /// Fills the slice from the ship out to the current pull and closes the fill with a bright
+    /// front. Marks divide the full pull into equal parts; those already reached are brighter.
+    /// </summary>
+    void DrawPullGauge(Vector2 center, Vector2 direction, float lenght, float angle)
+    {
+        backgroundMaterial.SetPass(0);
+
+        float scale = flightInput.Scale;
+        float strength = GetPullStrength();
+        float reach = lenght * strength;
+
+        if (reach > 0f)
+        {
+            GLUtils.DrawPieSlice(center, direction, 0, reach, angle, 0.01f, TintByPull(new Color(1f, 1f, 1f, 0.2f)));
+
+            // Never deeper than the fill itself, so a tiny pull gets no negative inner radius.
+            float front = Mathf.Min(0.5f * scale, reach);
+            GLUtils.DrawPieSlice(center, direction, reach - front, reach, angle, 0.02f, TintByPull(new Color(1f, 1f, 1f, 0.8f)));
+        }
+
+        Color reachedColor = TintByPull(new Color(1f, 1f, 1f, 0.7f));
+        Color unreachedColor = new Color(1f, 1f, 1f, 0.2f);
+        float halfMark = 0.15f * scale;
+
+        // The maximum itself needs no mark, the slice ends there.
+        for (int i = 1; i < PULL_MARK_COUNT; i++)
+        {
+            float fraction = i / (float)PULL_MARK_COUNT;
+            float markDistance = lenght * fraction;
+            Color markColor = strength >= fraction ? reachedColor : unreachedColor;
+            GLUtils.DrawPieSlice(center, direction, markDistance - halfMark, markDistance + halfMark, angle, 0.02f, markColor);
+        }
+    }
+
     void DrawArrow(Vector2 center, Vector2 direction, float lenght, float angle)
     {
         GLMat.vertexColorMat.SetPass(0);
         // A large translucent arrow under a smaller opaque one gives the arrow an outline.
         GLUtils.DrawArrow(center, direction, angle, 9f * flightInput.Scale, new Color(1f, 1f, 1f, 0.6f));
-        GLUtils.DrawArrow(center, direction, angle, 5f * flightInput.Scale, new Color(1f, 1f, 1f, 1f));
+        // Only the smaller one is tinted, so it stands out more as the pull grows.
+        GLUtils.DrawArrow(center, direction, angle, 5f * flightInput.Scale, TintByPull(new Color(1f, 1f, 1f, 1f)));
+    }
+
+    /// <summary>
+    /// The current pull as a fraction of the maximum, from 0 to 1.
+    /// </summary>
+    float GetPullStrength()
+    {
+        // InverseLerp clamps, and gives 0 if the maximum is 0.
+        return Mathf.InverseLerp(0f, flightInput.SLINGSHOT_INPUT_MAXDIST, flightInput.SlingshotInputDistance);
+    }
+
+    /// <summary>
+    /// Blends a colour toward fullPullColor by the pull strength and keeps its alpha.
+    /// </summary>
+    Color TintByPull(Color restColor)
+    {
+        Color tinted = Color.Lerp(restColor, fullPullColor, GetPullStrength());
+        tinted.a = restColor.a;
+        return tinted;
     }
 }
